Scene building lives in one method of roughly 250 lines. Every local is in scope for every later line, so nothing shows which part of the scene wires what. Any later line can pick up an object from an unrelated part, and adding a piece means reading the whole method to find where it belongs and what it may use.

Please split it into one step per part of the scene: camera, game board, game overlay, each menu screen, instructions, and managers. Each step should receive only what it needs. The built scene must not change at all, because creation order decides drawing, blocking and which Back button is found first.

Right now BuildAll does everything inline. It makes the Prefabs and Managers roots, the camera, the Game root with its board templates, the game board, ball pool, player and ball colours, the GameCanvas overlay, the two controllers, the MenuCanvas with its background, screens and instructions, then wraps every button with the click sound and adds the manager components. The locals accumulate: by the time the shop is built, `world`, `board`, `gameOverlay`, `levelController` and the game's local functions `Art`, `Round`, `Across` and `Line` are all still in scope. So are the menu's `Element` and `Bottom`. Nothing but careful reading tells a maintainer that the shop has no business with `gameBoard`.

The reason the method grew this way is that several objects really are shared across parts. Prefabs receives templates from the board, the overlay's score effect text and the level button. Managers receives NavigationManager in the middle of the menu and everything else at the end. The controllers need both the board's objects and the overlay's GameOverlay. The navigation manager is called by buttons on three screens and is filled once the instructions overlay exists. Once those few links are named, the rest splits cleanly.

The one thing I must not disturb is creation order. Today the roots are made as Prefabs, Managers, Main Camera, Game, then the two canvases, which are roots too. Within a canvas, later children draw over earlier ones and the session's blockers rely on that. The Buttons list order matters as well: the session clicks the first pressable Back, so the Back buttons must stay in the order level select, shop, instructions. The success menu's fields find `Buttons.First(b => b.name == "Next")`. The split therefore has to be a cut of the existing sequence into consecutive steps, not a regrouping.

For the two objects read by many steps, prefabs and managers, fields are the honest choice. BuildAll creates them first and several later steps write into them. Threading them through every signature would add noise without making any dependency clearer. Everything else stays a local of the step that makes it and is passed or returned explicitly. BuildAll becomes a short list: create the two roots, then BuildCamera, BuildGame, BuildMenu, PlayClickSounds, BuildManagers.

The game part is the awkward one. The Game root is made before the GameCanvas root, but LevelController and GameController are children of the Game root created after the overlay, and LevelController takes its GameOverlay. I considered keeping six board objects in fields so the controllers could live in a later step. That spreads the board's locals across the class, which is the opposite of the goal. Instead BuildGame keeps the board's locals, calls BuildGameCanvas where the overlay used to start, and then adds the controllers with the returned GameOverlay. The order of root creation and of the Game root's children stays exactly what it is. The overlay step ends by returning the Add of GameOverlay instead of storing it.

The menu follows the same pattern. BuildMenu adds NavigationManager, makes the MenuCanvas, then calls BuildMenuBackground, BuildMainMenu, BuildLevelSelect, BuildShop and BuildInstructions in the order the code runs today. After them it creates MenuRaycastBlock as the canvas's last child and fills the navigation manager's fields. Each screen step takes the canvas and the navigation manager and returns its screen object.

BuildInstructions takes the main menu screen because the Instructions button is a child of it. That button is still appended after the Sounds button, so the main menu's children keep their order. `Element` and `Bottom` move into BuildMenuBackground with the `menuBackground` they capture, and `Art`, `Round`, `Across` and `Line` stay inside BuildGame.

One placement moves. NavigationManager is currently added after the main menu frog. In the new structure it is added at the top of BuildMenu, before the MenuCanvas exists. That only changes when AddComponent is called on the inactive Managers root. No GameObject is created by it, so no root or child order shifts. It is still the first component on Managers, because nothing else is added there until BuildManagers. Its Awake still waits for Build to activate the roots. The comments about when it is added and when its fields are set need rewording to match the new place, and the Managers comment in BuildAll should name BuildManagers and BuildMenu instead of "the end of BuildAll".

The click-sound loop becomes its own step. Its comment says no Button call follows it. That stays true only because BuildAll calls it after BuildMenu, so I say that instead. The inner comment about the SoundManager "added below" now points to BuildManagers. The misplaced comment about every button playing the click sound, which sat above the navigation Set, moves to this step's summary where it belongs.

Two examples. Take the sequence of root names. Today BuildAll produces Prefabs, Managers, Main Camera, Game, GameCanvas, MenuCanvas. With the split, BuildAll makes Prefabs and Managers, BuildCamera makes Main Camera, BuildGame makes Game and calls BuildGameCanvas for GameCanvas, and BuildMenu makes MenuCanvas, giving the same six names in the same order.

For the Back buttons, today they are recorded in the level select section, then the shop section, then as the instructions' back button. With the split, BuildLevelSelect, BuildShop and BuildInstructions run in that order from BuildMenu, so the first entry named Back is still the level select's. The success menu's Next lookup runs inside BuildGameCanvas after Menu has recorded Resume, Reload, Menu, Next, Reload, Menu, so it still gets the success menu's Next.

Edge cases are mostly about naming. Local names such as `name`, `x` and `id` in the loops now live in separate methods, which removes any chance of them shadowing a wider local. The `menuBackground` local in BuildMenu now holds the MenuBackground component rather than the GameObject, because BuildMenuBackground returns the component. The navigation Set still receives the same object for its menuBackground field. `Player` is already a field and is still assigned inside the game step, so the session and tests reading `Scene.Player` see the same object. Build itself, Buttons, Blockers and GameInput keep their names and contents.

A test for this should pin the order rather than the code layout. It should list the roots after Build, list the Buttons names in order, and list the components on Managers with NavigationManager first and LocalizationManager last. It should also check that the first Back is a child of the level select screen. The existing check that the Next button's visibility follows the success menu should keep passing unchanged.

@@ -48,6 +48,13 @@
     readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>
+    /// The Prefabs and Managers roots, made first by BuildAll and read by the later steps: the
+    /// templates go under Prefabs and the managers' components onto Managers.
+    /// </summary>
+    GameObject prefabs;
+    GameObject managers;
+
+    /// <summary>
     /// Unloads whatever was there, builds the scene under inactive roots, sets the serialized
     /// fields, then activates the roots so that Awake and OnEnable see them.
     /// </summary>
@@ -63,13 +70,26 @@
         return scene;
     }
 
+    /// <summary>
+    /// Runs the steps in the order the objects must be created: roots, canvas children and
+    /// buttons keep that order, which decides what draws over what and which Back comes first.
+    /// </summary>
     void BuildAll()
     {
-        var prefabs = Root("Prefabs");
-        // Managers gets most of its components at the end of BuildAll; only NavigationManager is
-        // added earlier, because the menu buttons need it.
-        var managers = Root("Managers");
+        prefabs = Root("Prefabs");
+        // Managers gets most of its components in BuildManagers, the last step; only
+        // NavigationManager is added earlier, in BuildMenu, because the menu buttons need it.
+        managers = Root("Managers");
         managers.tag = "Managers";
+        BuildCamera();
+        BuildGame();
+        BuildMenu();
+        PlayClickSounds();
+        BuildManagers();
+    }
+
+    void BuildCamera()
+    {
         var camera = Root("Main Camera");
         // The MainCamera tag is what Camera.main finds, and the look command projects positions
         // through it.
@@ -79,7 +99,14 @@
         // exactly that height.
         Add<Camera>(camera, ("orthographicSize", 10f));
         Add<CameraShaker>(camera);
-
+    }
+
+    /// <summary>
+    /// The Game root: background, board templates, game board, ball pool, player and ball colours,
+    /// then the overlay canvas, then the controllers that join them.
+    /// </summary>
+    void BuildGame()
+    {
         var world = Root("Game");
         // A z of 10 places the background deeper than every other sprite built here, whose z
         // values are 0, -3 and -6.
@@ -181,7 +208,25 @@
             BallColorOf("BombBall", BallType.BombAbility, UnityEngine.Color.black), BallColorOf("LaserBall", BallType.LaserAbility, UnityEngine.Color.red),
         };
 
-        // The game's overlay canvas, above the board.
+        // The overlay canvas is built between the board and the controllers: its root must follow
+        // the Game root, and the controllers below take its GameOverlay.
+        var gameOverlay = BuildGameCanvas();
+
+        var levelController = Add<LevelController>(Child("LevelController", world.transform), ("gameBoard", gameBoard), ("gameOverlay", gameOverlay),
+            ("gameFader", gameFader), ("remainingPointsParticleSystem", Add<ParticleSystem>(Child("RemainingPointsParticles", world.transform))),
+            ("player", Player), ("ballColorsObject", ballColors));
+        // The board transform is passed as gameScaler, so scaling it also scales the game board,
+        // the ball pool and the player under it.
+        Add<GameController>(Child("GameController", world.transform), ("gameBackground", background.transform), ("gameScaler", board.transform),
+            ("levelController", levelController));
+    }
+
+    /// <summary>
+    /// The game's overlay canvas, above the board: input surface, banner, ability buttons, score
+    /// effects, covers and the pause and success menus.
+    /// </summary>
+    GameOverlay BuildGameCanvas()
+    {
         var overlay = Canvas("GameCanvas");
         // With alpha 0 and no sprite it covers the screen without showing, and because it is the
         // first child of the canvas, everything made after it draws over it.
@@ -225,19 +270,39 @@
             ("scoreTitleText", Text("ScoreTitle", successContent, "", new Vector2(-150, 100))), ("scoreText", Text("Score", successContent, "", new Vector2(150, 100))),
             ("diamondsText", Text("Diamonds", successContent, "", new Vector2(0, 0))), ("nextButtonObj", Buttons.First(b => b.name == "Next").obj));
         // GameOverlay goes on the canvas root itself.
-        var gameOverlay = Add<GameOverlay>(overlay.gameObject, ("banner", banner.GetComponent<Banner>()), ("failureFade", failureFade.GetComponent<Image>()),
+        return Add<GameOverlay>(overlay.gameObject, ("banner", banner.GetComponent<Banner>()), ("failureFade", failureFade.GetComponent<Image>()),
             ("pauseMenu", pauseMenu), ("successMenu", successMenu), ("scoreEffects", scoreEffects.GetComponent<ScoreEffects>()), ("raycastBlockObj", raycastBlock));
-
-        var levelController = Add<LevelController>(Child("LevelController", world.transform), ("gameBoard", gameBoard), ("gameOverlay", gameOverlay),
-            ("gameFader", gameFader), ("remainingPointsParticleSystem", Add<ParticleSystem>(Child("RemainingPointsParticles", world.transform))),
-            ("player", Player), ("ballColorsObject", ballColors));
-        // The board transform is passed as gameScaler, so scaling it also scales the game board,
-        // the ball pool and the player under it.
-        Add<GameController>(Child("GameController", world.transform), ("gameBackground", background.transform), ("gameScaler", board.transform),
-            ("levelController", levelController));
-
-        // The menus' canvas, above the game.
+    }
+
+    /// <summary>
+    /// The menus' canvas, above the game: background, the three screens and the instructions
+    /// overlay, then the cover that blocks every menu button and the NavigationManager's fields.
+    /// </summary>
+    void BuildMenu()
+    {
+        // Added before the screens because their buttons call it; its fields are set at the end,
+        // once the screens and the instructions overlay exist, which is still before Build
+        // activates anything.
+        var navigation = Add<NavigationManager>(managers);
         var menu = Canvas("MenuCanvas");
+        var menuBackground = BuildMenuBackground(menu);
+        // Each menu screen is a full-size, inactive child of the menu canvas that carries a
+        // MenuScreen; the screens are made in this order, and the instructions after them.
+        var mainMenu = BuildMainMenu(menu, navigation);
+        var levelSelect = BuildLevelSelect(menu, navigation);
+        var shop = BuildShop(menu, navigation);
+        var instructionsOverlay = BuildInstructions(menu, mainMenu);
+        // This is the last child of the menu canvas, so while active it blocks every menu button.
+        var menuRaycastBlock = Blocker(Stretch(Image("MenuRaycastBlock", menu, "", 0)));
+        Set(navigation, ("menuBackground", menuBackground), ("menuRaycastBlock", menuRaycastBlock), ("mainMenuScreen", mainMenu.GetComponent<MenuScreen>()),
+            ("levelSelectScreen", levelSelect.GetComponent<MenuScreen>()), ("shopScreen", shop.GetComponent<MenuScreen>()), ("instructionsOverlay", instructionsOverlay));
+    }
+
+    /// <summary>
+    /// The opaque menu background and the pieces laid along its edges.
+    /// </summary>
+    MenuBackground BuildMenuBackground(Transform menu)
+    {
         // With alpha 1 this is an opaque cover, so the look listing starts from it; its
         // CanvasGroup's alpha is multiplied into the session's alpha check, so fading the group
         // changes that.
@@ -253,20 +318,20 @@
             left = Element(screen + "_left", new Vector2(300, 300), Vector2.zero),
             right = Element(screen + "_right", new Vector2(300, 300), new Vector2(1, 0)),
         };
-        var menuBackgroundComponent = Add<MenuBackground>(menuBackground, ("grassObj", Element("grass", new Vector2(1080, 400), new Vector2(0.5f, 0))),
+        return Add<MenuBackground>(menuBackground, ("grassObj", Element("grass", new Vector2(1080, 400), new Vector2(0.5f, 0))),
             ("topLianasObj", Element("top_lianas", new Vector2(1080, 300), new Vector2(0.5f, 1))), ("topLeavesObj", Element("top_leaves", new Vector2(400, 300), new Vector2(0, 1))),
             ("mainMenuBottomElements", Bottom("main_menu")), ("levelSelectBottomElements", Bottom("level_select")), ("shopBottomElements", Bottom("shop")),
             ("levelSelectLogObj", Element("level_select_log", new Vector2(1080, 300), new Vector2(0.5f, 0))));
-
-        // Each menu screen is a full-size, inactive child of the menu canvas that carries a
-        // MenuScreen.
+    }
+
+    /// <summary>
+    /// The main menu: the frog, Play, Shop and the music and sounds toggles.
+    /// </summary>
+    GameObject BuildMainMenu(Transform menu, NavigationManager navigation)
+    {
         var mainMenu = Screen(menu, "MainMenuScreen");
         var frogBody = Image("MainMenuFrog", mainMenu.transform, "menu_frog", pos: new Vector2(0, 300));
         Add<MainMenuFrog>(frogBody, ("headObj", Image("FrogHead", frogBody.transform, "menu_frog_head", pos: new Vector2(0, 150)).GetComponent<RectTransform>()));
-        // Added now because the buttons below call it; its fields are set near the end, once the
-        // screens and the instructions overlay exist, which is still before Build activates
-        // anything.
-        var navigation = Add<NavigationManager>(managers);
         Button("Play", Image("PlayButton", mainMenu.transform, "button_play", pos: new Vector2(0, -200)), () => navigation.NavigateToLevelSelect());
         Button("Shop", Image("ShopButton", mainMenu.transform, "button_shop", pos: new Vector2(-250, -450)), () => navigation.NavigateToShop());
         // No sprite here; the toggle component receives the on and off sprites as fields.
@@ -274,7 +339,14 @@
         Button("Music", music, Add<ToggleMusicButton>(music, ("musicOnSprite", new Sprite("music_on")), ("musicOffSprite", new Sprite("music_off"))).HandleClick);
         var sounds = Image("SoundsButton", mainMenu.transform, "", pos: new Vector2(400, -450));
         Button("Sounds", sounds, Add<ToggleSoundsButton>(sounds, ("soundsOnSprite", new Sprite("sounds_on")), ("soundsOffSprite", new Sprite("sounds_off"))).HandleClick);
-
+        return mainMenu;
+    }
+
+    /// <summary>
+    /// The level select screen: the page of level buttons, the page selector and Back.
+    /// </summary>
+    GameObject BuildLevelSelect(Transform menu, NavigationManager navigation)
+    {
         var levelSelect = Screen(menu, "LevelSelectScreen");
         // The level button template lives in Prefabs; the session finds the copies through their
         // LevelButton component and names them by level.
@@ -308,7 +380,14 @@
         // Three buttons are named Back (here, in the shop and in the instructions); the session
         // clicks the first of them that is pressable.
         Button("Back", Image("BackButton", levelSelect.transform, "button_back", pos: new Vector2(-420, 820)), () => navigation.NavigateToMainMenu());
-
+        return levelSelect;
+    }
+
+    /// <summary>
+    /// The shop screen: the three abilities, the four skins and Back.
+    /// </summary>
+    GameObject BuildShop(Transform menu, NavigationManager navigation)
+    {
         var shop = Screen(menu, "ShopScreen");
         foreach (var (type, x) in new[] { (BallType.ColorAbility, -300), (BallType.BombAbility, 0), (BallType.LaserAbility, 300) })
         {
@@ -336,7 +415,14 @@
             Button("SelectSkin" + id, activate, skin.HandleButtonClick);
         }
         Button("Back", Image("BackButton", shop.transform, "button_back", pos: new Vector2(-420, 820)), () => navigation.NavigateToMainMenu());
-
+        return shop;
+    }
+
+    /// <summary>
+    /// The instructions overlay, its Back button and the main menu button that shows it.
+    /// </summary>
+    InstructionsOverlay BuildInstructions(Transform menu, GameObject mainMenu)
+    {
         // A plain child of the menu canvas made after the screens, so its fade covers them while
         // active; the content panel comes after the fade and stays pressable.
         var instructions = Child("InstructionsOverlay", menu);
@@ -349,23 +435,31 @@
         // The instructions are shown from the main menu and hidden by their own Back button.
         Button("Instructions", Image("InstructionsButton", mainMenu.transform, "button_instructions", pos: new Vector2(-400, -450)), instructionsOverlay.AnimateShow);
         Button("Back", instructionsBack, instructionsOverlay.AnimateHide);
-        // This is the last child of the menu canvas, so while active it blocks every menu button.
-        var menuRaycastBlock = Blocker(Stretch(Image("MenuRaycastBlock", menu, "", 0)));
-
-        // Each button plays the click sound, as the scene's buttons do; a level button plays its own.
-        Set(navigation, ("menuBackground", menuBackgroundComponent), ("menuRaycastBlock", menuRaycastBlock), ("mainMenuScreen", mainMenu.GetComponent<MenuScreen>()),
-            ("levelSelectScreen", levelSelect.GetComponent<MenuScreen>()), ("shopScreen", shop.GetComponent<MenuScreen>()), ("instructionsOverlay", instructionsOverlay));
-        // Each entry is rewritten in place; only buttons already in the list are wrapped, and no
-        // Button call follows this loop.
+        return instructionsOverlay;
+    }
+
+    /// <summary>
+    /// Each button plays the click sound, as the scene's buttons do; a level button plays its own.
+    /// </summary>
+    void PlayClickSounds()
+    {
+        // Each entry is rewritten in place; only buttons already in the list are wrapped, and
+        // BuildAll calls this after every step that records buttons.
         for (int i = 0; i < Buttons.Count; i++)
         {
             var (name, obj, action) = Buttons[i];
             // The deconstructed action is a new local on each pass, so the lambda calls the old
             // action rather than itself; Managers.SoundManager is read at press time, after the
-            // SoundManager added below exists.
+            // SoundManager added by BuildManagers exists.
             Buttons[i] = (name, obj, () => { Managers.SoundManager.PlayButtonClip(); action(); });
         }
-
+    }
+
+    /// <summary>
+    /// The rest of the managers' components, after the NavigationManager that BuildMenu added.
+    /// </summary>
+    void BuildManagers()
+    {
         Add<PlayerManager>(managers);
         // IncludeFields lets the serializer fill fields as well as properties, and the converter
         // reads enums written by name.
